A conversion into a currency whose rate is missing, zero or negative comes back as 0, which looks like any other amount. Callers have no way to find out beforehand that a currency cannot really be converted, so a currency list can offer choices that only lead to meaningless figures. We want to be able to get only the currencies that have a usable rate, and to ask whether a given pair can be converted. Euros always count as usable. The existing currency list and all converted amounts must stay exactly as they are.

The conversion has a rule for what makes a destination rate usable: ValorCambio must be present and greater than zero. When that fails, the comment beside the check says the result is 0. That avoids a division by zero, but the rule exists only inside that one condition. Nobody outside the method can apply it without copying it, and a returned 0 does not explain itself, since converting an amount of zero gives the same answer.

The need shows on the calling side. CalculadoraController takes its currencies from ObtenerDivisas, probably to offer them for selection. If one of them has no rate, the user finds out only through a cost of 0. The origin side is quieter still, because a missing origin rate counts as 1 and the amount passes as if it were already in euros. I want the question answered before the conversion, not guessed from its result.

I add two public members. ObtenerDivisasConvertibles returns the currencies with a usable rate, for building a list. SePuedeConvertir takes an origin and a destination and answers for that pair, with the same EUR defaults that conversion callers already rely on when they leave an argument out. Both rest on a private TieneCambioUtilizable, and the destination check in the conversion uses it too, so the list and the division cannot drift apart over what a usable rate is.

The other route is to make the conversion itself throw or return something different when a rate is missing. I reject it because callers depend on the present results: existing tests expect 100 from QQA to QQC to give 0. Adding a flag to ObtenerDivisas would also alter a signature that the interface probably declares, so separate members are safer. I leave the interface alone, which means the new members are reachable through the concrete class. That is how the controller and the cost calculator already create it.

Euros need care. They are the base of every conversion and need no rate, so a EUR row with an empty ValorCambio must still appear in the filtered list, and SePuedeConvertir must accept EUR without looking anything up. I handle EUR by its code in both places and keep TieneCambioUtilizable purely about the number. The filter runs over the list ObtenerDivisas has already returned, so the order carries over and the helper never has to be translated into a database query.

Some values make it concrete. Take 50 euros and a destination with rate 0.5: the check passes and the division gives 100, before and after. With a rate of 0 the check fails and the amount is 0, also before and after. What differs is that a caller can now ask first: SePuedeConvertir("EUR", code) is true for the currency at 0.5 and false for the one at 0, and ObtenerDivisasConvertibles contains the first and leaves out the second. A null rate fails the same way as 0, as does a negative one.

SePuedeConvertir is deliberately stricter than the conversion on the origin side. An origin with a null rate still converts as if the rate were 1, but the answer for it is false, because that figure is not a real conversion. A code with no matching currency is false as well, even when origin and destination are the same code, since the question is whether both sides have a rate. I state this in the method's summary so that false is not read as meaning the conversion will fail. Each side other than EUR costs at most one lookup through ObtenerDivisa, which seems acceptable for a check made once per choice.

Tests should pin down that the filtered list leaves out null, zero and negative rates, keeps EUR whatever its rate, and follows the order of the full list. For pairs, I would cover two usable currencies, an unusable one on each side, an unknown code, and the call with no arguments, which is true. The existing conversion tests should pass untouched, since the shared helper applies the same two comparisons as the condition it replaces.

@@ -1,6 +1,7 @@
 /*
  * Reads currencies and converts amounts between them, using each Moneda's ValorCambio as the
- * factor to euros.
+ * factor to euros. Also tells which currencies have a rate that makes such a conversion
+ * meaningful.
  */
 using FENREVIA.Shared.Negocio.Datos;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
             {
                 return repo.Monedas.SeleccionarTodos().OrderBy(a => a.Divisa).ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns the currencies that can really be converted, in the same order as
+        /// ObtenerDivisas. EUR is the base of every conversion, so it is kept whatever its rate.
+        /// </summary>
+        public List<Moneda> ObtenerDivisasConvertibles()
+        {
+            return ObtenerDivisas().Where(m => m.Divisa == "EUR" || TieneCambioUtilizable(m)).ToList();
         }
 
         public Moneda ObtenerDivisa(string divisa)
@@ -54,7 +64,7 @@
                 {
                     // A known destination with a missing, zero or negative rate yields 0 instead
                     // of being divided by.
-                    if (divDestino.ValorCambio != null && divDestino.ValorCambio > 0)
+                    if (TieneCambioUtilizable(divDestino))
                     {
                         result = result / divDestino.ValorCambio ?? 1;
                     }
@@ -68,5 +78,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether both currencies are EUR or have a usable rate. When it is false,
+        /// ObtenerImporteOtraDivisa still returns an amount, but not a real conversion: an unknown
+        /// currency is skipped, a null origin rate counts as 1 and a destination without a usable
+        /// rate gives 0.
+        /// </summary>
+        public bool SePuedeConvertir(string divisaOrigen = "EUR", string divisaDestino = "EUR")
+        {
+            return EsDivisaConvertible(divisaOrigen) && EsDivisaConvertible(divisaDestino);
+        }
+
+        private bool EsDivisaConvertible(string divisa)
+        {
+            if (divisa == "EUR")
+            {
+                return true;
+            }
+
+            var moneda = ObtenerDivisa(divisa);
+            return moneda != null && TieneCambioUtilizable(moneda);
+        }
+
+        // A rate can only be used as a factor to euros when it is present and positive.
+        private static bool TieneCambioUtilizable(Moneda moneda)
+        {
+            return moneda.ValorCambio != null && moneda.ValorCambio > 0;
+        }
+
     }
 }
